Several scene builders create a child object or component and then, a line or two later, fetch that same thing again by its name. Examples are the story buttons' intro skipping, the web-visible link buttons, the checkpoint doors, the solids' Model child, the jump, grab and attack-spawn points, and the Hud's power-up screen. Each of these names is written twice, and the two copies must stay in step. Renaming an object can silently break the wiring. The builders should hand on what they just made instead, so that every scene keeps the same objects, components and field values it has today.

The builders follow one pattern again and again. They create something with Obj, Anim or Add and throw the return value away. Then they recover the same thing with transform.Find, GameObject.Find or GetComponent. The comments admit the weakness. The checkpoint says "Renaming a door breaks the lookup". Solid says "Later code finds that child by the name 'Model'". The platform comment explains that the jump point "is looked up by the name of the child created just before, as the spring and grabber also do." Every one of these helpers already returns the object it made: Obj returns the GameObject, Anim returns the Animation, and Add returns the component. The second lookup is a copy of knowledge the code already holds.

In MainMenu, the mode-button loop adds ModeSelect and SceneChangerButton to each button. Afterwards two separate lines call GameObject.Find("Story") and GameObject.Find("DigiStory") to add SkipSelectionIntro. That is a scene-wide search by name for a button the loop held a moment earlier. The loop already carries the story and digi flags, so the intro skipping can go into the loop when story is true. For Story the setter sets m_sceneOnLoad to "Gameplay" and leaves digiverse alone. For DigiStory it sets digiverse to true and m_sceneOnLoad to "GameplayDigiverso". I keep the "if (digi)" guard instead of assigning digiverse = digi. Today Story's flag is never written, and I do not want to depend on what its default is. Infinite and DigiInfinite have story false, so they get no SkipSelectionIntro, as now.

The Cookies and Privacy links have the same issue. Two lines build them with OpenURLButton, and a third line finds them again by name to add WebVisible. I fold these into one loop over name, url and x. It builds each button at y 700, gives it m_url "CookiesPolicy" or "PrivacyPolicy", and marks it visible on web. The values stay 20 and 240 for x and the strings stay exactly as written.

Solid is the root of the Model lookups. Its callers for the rock, the spring and the enemy call transform.Find("Model") to put clips on the child it created. I considered making Solid take a clip length and a params array of clips. That would crowd out sx and sy, so I leave their signature alone. Instead I add a Solid overload with an out parameter that hands back the Model child. The existing signature becomes a one-line forward with a discard. Calls such as Solid("Brick", "Brick") resolve to the plain overload, because only the other one takes an out argument, so they need no change. The body still makes the box first and then the Model child with its renderer, in the same order.

In Gameplay, the rock's "break" clip, the spring's 0.3-second "Trigger" clip and the enemy's two nindroid clips now go straight onto the returned model. The JumpPoint children of the platform and spring, and the grabber's GrabbingPoint, are kept as Transforms from Obj(...).transform. The setters then assign those Transforms. Because Add runs its setter immediately, the old Find also ran at once. The moment of assignment is therefore the same, and only the route differs. For the spring, the present code creates JumpPoint at (0, 1), Finds Model, and then Finds JumpPoint inside the setter. The new code yields the same two children at the same positions, and m_jumpPoint is the same Transform.

The boss gets the same treatment. AttackSpawn is created at (-1, 1) under boss and later re-found with boss.transform.Find("AttackSpawn") inside the Boss setter. I hold it in a local and pass that local in. The two spots are nine lines apart, with the BossAttack solid and its Obstacle between them. Those lines do not change.

For Checkpoint, the foreach that creates the four doors becomes a Select over "Up", "Down", "Left", "Right". It collects the Animation each Anim call returns, and the four door fields take indices 0 to 3. Today m_upDoorAnimation is block.transform.Find("DoorUp").animation. Afterwards it is the Animation that Anim added to DoorUp, which is the same component. The order in which the doors are created does not change. ToArray forces the Select to run at once, so all four doors exist before any field is set. The comment that warns about renaming has to go, because it would no longer be true. A renamed door would only change its object's name.

The Hud shows the same pattern at the component level. PowerUpAquireScreen is added to the Aquire widget with Add and the result is discarded. Later the Hud setter calls aquire.GetComponent<PowerUpAquireScreen>(). I capture the return of Add and pass that along, and I rewrite the comment so it no longer speaks of fetching.

One difference in order needs a moment's thought. In MainMenu, Story's SkipSelectionIntro is now added before the Infinite button exists. Before, it was added after all four mode buttons. The same is true of WebVisible on Cookies, which is now added before Privacy is built. Each object still receives its components in the same order. Only the order across objects moves. SkipSelectionIntro and WebVisible are probably self-contained per object, but whether they look at sibling buttons when added still has to be checked. If they did, the old code would have relied on it too, and I see nothing here that suggests they do.

There is a small gain in correctness besides the cleanup. GameObject.Find("Story") searches the whole scene and returns whichever matching object it meets first. transform.Find returns the first direct child with that name. A second "Model" or "JumpPoint" under the same prefab, or any other object called "Story", would quietly redirect the wiring. Holding the references removes that risk without changing any value set today. I leave the Block and Decoration NextPoint code alone, along with the widget texture setup, because they are a different kind of repetition.

A test using the existing reflection into Gameplay should pin down a few things. After building, each checkpoint's m_upDoorAnimation, m_downDoorAnimation, m_leftDoorAnimation and m_rightDoorAnimation should be the Animation on DoorUp, DoorDown, DoorLeft and DoorRight. The Boss's m_attackSpawnPoint should be the AttackSpawn child at local (-1, 1). The Spring's m_jumpPoint should be its JumpPoint at (0, 1), and the Grabber's m_grabbingPoint its child at (6, 3). The Model children of the Obstacle, Spring and Enemy prefabs should carry "break", "Trigger", and "run_nindroid" with "run_airattack_nindroid". On the menu side, a test should check three things. Only Story and DigiStory have SkipSelectionIntro, with the scenes "Gameplay" and "GameplayDigiverso". Only DigiStory has digiverse set. Cookies and Privacy both carry WebVisible with m_visibleOnWeb true and their original URLs.

@@ -233,14 +233,16 @@
 			// "Infinite". The object names, and so the button ids, keep the prefix.
 			VButton b = Button(name, window.gameObject, 412, y, name.Replace("Digi", string.Empty));
 			Add<ModeSelect>(b.gameObject, m => { m.m_historyMode = story; m.m_digiverse = digi; });
-			// Every mode button leads to CharacterSelector after a 0.1 delay. The two story
-			// buttons also get SkipSelectionIntro just below.
+			// Every mode button leads to CharacterSelector after a 0.1 delay.
 			Add<SceneChangerButton>(b.gameObject, s => { s.m_newScene = "CharacterSelector"; s.m_dealy = 0.1f; });
+			// The two story buttons also skip the selection intro. The Digi variant also sets its
+			// digiverse flag and its own gameplay scene.
+			if (story) Add<SkipSelectionIntro>(b.gameObject, s =>
+			{
+				if (digi) s.digiverse = true;
+				s.m_sceneOnLoad = digi ? "GameplayDigiverso" : "Gameplay";
+			});
 		}
-		// The button is found by the name the loop just gave it. The Digi variant also sets its
-		// digiverse flag and its own gameplay scene.
-		Add<SkipSelectionIntro>(GameObject.Find("Story"), s => s.m_sceneOnLoad = "Gameplay");
-		Add<SkipSelectionIntro>(GameObject.Find("DigiStory"), s => { s.digiverse = true; s.m_sceneOnLoad = "GameplayDigiverso"; });
 		VButton locked = Button("Locked", main.gameObject, 620, 220, "Locked");
 		VLabel lockedLabel = Label("LockedLabel", main.gameObject, 680, 230, "Beat the boss first");
 		// The hint label starts hidden. ShowWidget on the Locked button is set to show it.
@@ -258,11 +260,14 @@
 		Open(Button("OptionsButton", main.gameObject, 412, 340, "Options"), options, main);
 		Open(Button("Help", main.gameObject, 412, 400), help, main);
 		Add<BossCheatButton>(Button("BossCheat", main.gameObject, 412, 460, "Act. Boss").gameObject);
-		// The two link buttons carry these fixed values in m_url, exactly as written.
-		Add<OpenURLButton>(Button("Cookies", main.gameObject, 20, 700).gameObject, o => o.m_url = "CookiesPolicy");
-		Add<OpenURLButton>(Button("Privacy", main.gameObject, 240, 700).gameObject, o => o.m_url = "PrivacyPolicy");
-		// Both are marked visible on web. Setup runs the host as a web player.
-		foreach (string name in new[] { "Cookies", "Privacy" }) Add<WebVisible>(GameObject.Find(name), w => w.m_visibleOnWeb = true);
+		// The two link buttons carry these fixed values in m_url, exactly as written. Both are
+		// marked visible on web. Setup runs the host as a web player.
+		foreach ((string name, string url, float x) in new[] { ("Cookies", "CookiesPolicy", 20f), ("Privacy", "PrivacyPolicy", 240f) })
+		{
+			GameObject link = Button(name, main.gameObject, x, 700).gameObject;
+			Add<OpenURLButton>(link, o => o.m_url = url);
+			Add<WebVisible>(link, w => w.m_visibleOnWeb = true);
+		}
 		VButton site = Button("Site", main.gameObject, 460, 700);
 		Add<LinkButton>(site.gameObject, l => l.m_url = "http://localhost/site");
 		// The site link is limited to the three desktop player platforms.
@@ -464,14 +469,21 @@
 		return model;
 	}
 
-	static GameObject Solid(string name, string tag, float sx = 1, float sy = 1)
+	static GameObject Solid(string name, string tag, float sx = 1, float sy = 1) => Solid(name, tag, out _, sx, sy);
+
+	/// <summary>
+	/// The same solid, also handing back its Model child so callers can put clips on it without
+	/// looking it up by name.
+	/// </summary>
+	static GameObject Solid(string name, string tag, out GameObject model, float sx = 1, float sy = 1)
 	{
 		GameObject go = Prefab(name);
 		go.tag = tag;
 		// A box of sx by sy with the default depth of 20, plus a Model child carrying the
-		// renderer. Later code finds that child by the name "Model".
+		// renderer.
 		Box(go, sx, sy);
-		Mesh(Obj("Model", go));
+		model = Obj("Model", go);
+		Mesh(model);
 		return go;
 	}
 
@@ -515,11 +527,11 @@
 		// chosen just above.
 		Box(Obj("EntryV", block, 0, 0, entry), 12, 1).center = new Vector3(0, -3, 0);
 		Box(Obj("EntryH", block, -20, 0, entry), 1, 12);
-		foreach (string door in new[] { "Up", "Down", "Left", "Right" }) Anim(Obj("Door" + door, block), 0.5f, "open");
-		// The door animations are found by the names the loop above just created. Renaming a door
-		// breaks the lookup.
-		g.m_upDoorAnimation = block.transform.Find("DoorUp").animation; g.m_downDoorAnimation = block.transform.Find("DoorDown").animation;
-		g.m_leftDoorAnimation = block.transform.Find("DoorLeft").animation; g.m_rightDoorAnimation = block.transform.Find("DoorRight").animation;
+		// The door animations come back from Anim in the order of the names, so renaming a door
+		// changes only its object's name.
+		Animation[] doors = new[] { "Up", "Down", "Left", "Right" }.Select(door => Anim(Obj("Door" + door, block), 0.5f, "open")).ToArray();
+		g.m_upDoorAnimation = doors[0]; g.m_downDoorAnimation = doors[1];
+		g.m_leftDoorAnimation = doors[2]; g.m_rightDoorAnimation = doors[3];
 		if (boss)
 		{
 			Obj("CinematicPoint", block, 0, 2);
@@ -558,28 +570,28 @@
 		// A brick is worth 10 points and a value of 1, and it spawns the popup prefab when its
 		// points are shown.
 		Add<Brick>(brick, b => { b.m_points = 10; b.m_value = 1; b.m_pointPrefab = points; b.m_grabSound = Sound("Brick"); });
-		GameObject rock = Solid("Obstacle", "Obstacle");
+		GameObject rock = Solid("Obstacle", "Obstacle", out GameObject rockModel);
 		Add<DeathAnimation>(rock, d => { d.m_deathAnim = "break"; d.m_dieSpeed = new Vector3(0, -10, 0); d.m_dieSound = Sound("Break"); });
 		// The break clip goes on the Model child that Solid made, not on the prefab's root.
-		Anim(rock.transform.Find("Model").gameObject, 0.5f, "break");
+		Anim(rockModel, 0.5f, "break");
 		Add<Obstacle>(rock, o => { o.m_doesHarm = true; o.m_isDestructable = true; o.m_destructionPoints = 25; });
 		GameObject oil = Solid("OilyObstacle", "Obstacle");
 		Add<Obstacle>(oil, o => o.m_isOily = true);
 		GameObject platform = Solid("Platform", "Platform");
-		Obj("JumpPoint", platform, 0, 1);
-		// The jump point is looked up by the name of the child created just before, as the spring
-		// and grabber also do.
-		Add<Platform>(platform, p => p.m_jumpPoint = platform.transform.Find("JumpPoint"));
-		GameObject spring = Solid("Spring", "Spring");
-		Obj("JumpPoint", spring, 0, 1);
-		Anim(spring.transform.Find("Model").gameObject, 0.3f, "Trigger");
-		Add<Spring>(spring, s => { s.m_jumpPoint = spring.transform.Find("JumpPoint"); s.m_jumpDistance = 12; s.m_hitSound = Sound("Spring"); });
+		// The jump point is the child Obj returns, so nothing looks it up by name again, as with
+		// the spring and grabber below.
+		Transform platformJump = Obj("JumpPoint", platform, 0, 1).transform;
+		Add<Platform>(platform, p => p.m_jumpPoint = platformJump);
+		GameObject spring = Solid("Spring", "Spring", out GameObject springModel);
+		Transform springJump = Obj("JumpPoint", spring, 0, 1).transform;
+		Anim(springModel, 0.3f, "Trigger");
+		Add<Spring>(spring, s => { s.m_jumpPoint = springJump; s.m_jumpDistance = 12; s.m_hitSound = Sound("Spring"); });
 		GameObject grabber = Solid("Grabber", "Grabber");
-		Obj("GrabbingPoint", grabber, 6, 3);
+		Transform grabbingPoint = Obj("GrabbingPoint", grabber, 6, 3).transform;
 		// The grab point is placed at (6, 3) from the grabber. Destroying a grabber is worth 30.
-		Add<Grabber>(grabber, g => { g.m_grabbingPoint = grabber.transform.Find("GrabbingPoint"); g.m_isDestructable = true; g.m_destructionPoints = 30; });
-		GameObject enemy = Solid("Enemy", "HNindroid");
-		Anim(enemy.transform.Find("Model").gameObject, 0.5f, "run_nindroid", "run_airattack_nindroid");
+		Add<Grabber>(grabber, g => { g.m_grabbingPoint = grabbingPoint; g.m_isDestructable = true; g.m_destructionPoints = 30; });
+		GameObject enemy = Solid("Enemy", "HNindroid", out GameObject enemyModel);
+		Anim(enemyModel, 0.5f, "run_nindroid", "run_airattack_nindroid");
 		GameObject explosion = Prefab("Explosion");
 		Add<Lifetime>(explosion, l => l.m_lifetime = 1);
 		Add<DeathPrefab>(enemy, d => { d.prefab = explosion; d.m_dieSound = Sound("Explode"); });
@@ -597,7 +609,7 @@
 		// lives one level below its collider.
 		bossModel.transform.parent = boss.transform;
 		Box(boss, 2, 3);
-		Obj("AttackSpawn", boss, -1, 1);
+		Transform attackSpawn = Obj("AttackSpawn", boss, -1, 1).transform;
 		GameObject bossAttack = Solid("BossAttack", "Obstacle");
 		// The boss's projectile is a harmful obstacle for horizontal mode with a side speed of -5.
 		Add<Obstacle>(bossAttack, o => { o.m_doesHarm = true; o.m_mode = PlayerController.GameMode.Horizontal; o.m_sideSpeed = -5; });
@@ -606,7 +618,7 @@
 			// Two hits, running at 4 and fleeing at 16 between x -50 and 10, attacking every 3
 			// with a 0.2 spawn delay.
 			b.m_hits = 2; b.m_runSpeed = 4; b.m_fleeSpeed = 16; b.m_minX = -50; b.m_maxX = 10; b.m_attackInterval = 3; b.m_attackSpawnDelay = 0.2f;
-			b.m_attackPrefab = bossAttack; b.m_attackSpawnPoint = boss.transform.Find("AttackSpawn");
+			b.m_attackPrefab = bossAttack; b.m_attackSpawnPoint = attackSpawn;
 			b.m_runSound = Sound("BossRun"); b.m_attackSound = Sound("BossAttack"); b.m_damageSound = Sound("BossHit");
 		});
 
@@ -669,7 +681,7 @@
 		Add<PauseButton>(pause.gameObject, p => p.pauseValue = true);
 
 		VWidget aquire = Widget<VWidget>("Aquire", root, 312, 200, 400, 300);
-		Add<PowerUpAquireScreen>(aquire.gameObject, a =>
+		PowerUpAquireScreen aquireScreen = Add<PowerUpAquireScreen>(aquire.gameObject, a =>
 		{
 			a.m_megaJumpIcon = Tex("MegaJump"); a.m_magnetismIcon = Tex("Magnetism"); a.m_shieldIcon = Tex("Shield");
 			a.m_cloakIcon = Tex("Cloak"); a.m_spinjitsuIcon = Tex("Spinjitzu"); a.m_goldenIcon = Tex("GoldenNinja");
@@ -710,8 +722,8 @@
 		{
 			h.m_blurBar = blur.gameObject; h.m_circleBar = circle.gameObject; h.m_blinkTime = 0.1f;
 			h.m_jumpArrow = Widget<VTexture>("JumpArrow", root, 0, 0, 64, 16); h.m_finger = Widget<VTexture>("Finger", root, 0, 0, 32, 32);
-			// This fetches the PowerUpAquireScreen that was added to the Aquire widget above.
-			h.m_aquireScreen = aquire.GetComponent<PowerUpAquireScreen>(); h.m_powerUpLabel = powerLabel;
+			// The PowerUpAquireScreen that was added to the Aquire widget above.
+			h.m_aquireScreen = aquireScreen; h.m_powerUpLabel = powerLabel;
 			h.m_cloakName = "Cloak"; h.m_goldenName = "Golden Ninja"; h.m_magnetismName = "Magnetism"; h.m_megaJumpName = "Mega Jump";
 			h.m_shieldName = "Shield"; h.m_spinjitsuName = "Spinjitzu";
 			h.m_boomTexture = Widget<VTexture>("Boom", root, 0, 0, 1024, 768); h.m_boomTime = 0.5f;
